The log reader states two of its rules twice. The rule that a time filter counts only when it is nonzero and of UTC kind is spelled out separately for the message time and for the session start time. The oldest-first order of sessions is likewise written out at both places that sort. A later correction to one copy could silently miss the other, so the two filters or the two sort orders could drift apart. Each rule should be stated in a single place, with filtering, ordering and the silent ignoring of non-UTC values exactly as they are today.

The settings carry two points in time, `MessageTimeAfter` and `StartTimeAfter`, and both are accepted under the same condition: the ticks must be nonzero and the kind must be `DateTimeKind.Utc`. Today that condition is written as two nested `if` statements in the constructor and again as two nested `if` statements where `startTimeAfter` is worked out. The second place even carries a comment saying that it uses the same rule as the message time. That comment is the only thing tying the copies together, and nothing makes it stay true.

The ordering has the same weakness on a smaller scale. Sorting the sessions of one product and sorting the final `sessionReaders` list both use an identical lambda comparing `Session.UtcStartTime`. These two orders matter for different reasons: the first decides which sessions count as the oldest of a product and are skipped, and the second is what `MoveNextMessage` relies on to stop scanning early, as the comment above it says. Both mean "oldest session first", so I want that meaning to have one definition and one name.

For the time filter I turn the rule into a small static function, `ToTimeFilter`, that takes the raw setting and gives back either that value or `default`. The alternative is a boolean check that both callers wrap in an `if`, but that keeps a branch and an assignment at each place. Returning `default` fits because `SessionStartedAfter` already treats zero ticks as no filter, so the absence of a filter has a representation and needs no extra flag or nullable type. I keep the explicit test on ticks as well as the one on kind, so a zero value marked as UTC still ends up as plain `default`, just as it does now.

In the constructor, `skipEarlyMessages` is set to true today only inside the innermost branch, which is exactly when `messageTimeAfter` receives a nonzero value. Deriving the flag from `this.messageTimeAfter.Ticks != 0` therefore gives the same answer, and it makes plain that the flag follows from the stored filter. Both fields are now assigned whenever settings are present, even when the filter is ignored, but at that point in construction they only receive the default values they already hold.

Take a `MessageTimeAfter` of 2024-03-01 10:00 with kind Utc. The present lines store it and set `skipEarlyMessages` to true; the new ones get the same value back from `ToTimeFilter`, find nonzero ticks and set the flag to true. With the same clock time but kind Local, the present lines pass the outer check, fail the inner one and leave the field at its default and the flag false. The new lines receive `default`, whose ticks are zero, so the flag is false as well. `StartTimeAfter` behaves alike, and the null case stays covered because `startTimeAfter` is `default` when `settings` is null.

For the order I add `CompareByStartTime` and pass it to both `Sort` calls. It performs the same `CompareTo` on the same two values, so sessions starting at 09:00 and 08:00 come out as 08:00 then 09:00 in either list. `List.Sort` does not promise to keep equal elements in place, but the comparison returns the same results for the same input, so ties are treated as they are now. I leave the two sorts themselves alone, because the per-product one has to run before the oldest sessions are dropped.

I considered throwing for a time that is not UTC, since ignoring it quietly could surprise someone. That would be a change in behaviour: `LogFileReaderFactory` builds the reader straight from the caller's settings, so a value that is tolerated today would start to fail there. The silent handling stays, and it is now described once, beside the code that does it.

A test should pin down both filters with the same set of values: a nonzero UTC time, the same time as Local and as Unspecified, and a zero value. Only the first should filter anything. A second test should give several sessions of one product out of order, with a maximal session count below their number, and check that the newest ones remain and that `Sessions` lists them oldest first.

@@ -52,16 +52,8 @@
             List<string> logFiles = null;
             if (settings != null)
             {
-                // The message time filter applies only when it is nonzero and of UTC kind; any
-                // other value is ignored without error.
-                if (settings.MessageTimeAfter.Ticks != 0)
-                {
-                    if (settings.MessageTimeAfter.Kind == DateTimeKind.Utc)
-                    {
-                        this.messageTimeAfter = settings.MessageTimeAfter;
-                        this.skipEarlyMessages = true;
-                    }
-                }
+                this.messageTimeAfter = ToTimeFilter(settings.MessageTimeAfter);
+                this.skipEarlyMessages = this.messageTimeAfter.Ticks != 0;
 
                 if (settings.LogFileNames != null && settings.LogFileNames.Length > 0)
                 {
@@ -133,6 +125,23 @@
             this.CreateSessionHandlers(logFiles, settings);
         }
 
+        /// <summary>
+        /// A time filter applies only when it is nonzero and of UTC kind. Any other value is
+        /// ignored without error and yields the default, which means no filter.
+        /// </summary>
+        private static DateTime ToTimeFilter(DateTime value)
+        {
+            return value.Ticks != 0 && value.Kind == DateTimeKind.Utc ? value : default;
+        }
+
+        /// <summary>
+        /// Orders readers by the start time of their session, oldest first.
+        /// </summary>
+        private static int CompareByStartTime(SessionReader r1, SessionReader r2)
+        {
+            return r1.Session.UtcStartTime.CompareTo(r2.Session.UtcStartTime);
+        }
+
         private static bool SessionStartedAfter(LogSession session, DateTime startTime)
         {
             // Zero ticks means no filter; otherwise the comparison is inclusive, so a session
@@ -162,19 +171,7 @@
                 products = new HashSet<string>(settings.Products);
             }
 
-            DateTime startTimeAfter = default;
-            if (settings != null)
-            {
-                // Uses the same rule as the message time: applied only when nonzero and of UTC
-                // kind.
-                if (settings.StartTimeAfter.Ticks != 0)
-                {
-                    if (settings.StartTimeAfter.Kind == DateTimeKind.Utc)
-                    {
-                        startTimeAfter = settings.StartTimeAfter;
-                    }
-                }
-            }
+            DateTime startTimeAfter = settings is null ? default : ToTimeFilter(settings.StartTimeAfter);
 
             int maximalSessionCount = 0;
             Dictionary<string, List<SessionReader>> sessionReadersByProduct = null;
@@ -243,7 +240,7 @@
                 {
                     // Sorted oldest first, so the readers skipped below are the oldest of each
                     // product.
-                    list.Sort((r1, r2) => r1.Session.UtcStartTime.CompareTo(r2.Session.UtcStartTime));
+                    list.Sort(CompareByStartTime);
                     // With count 3 and 5 sessions, skip is 2, so the two oldest are left out;
                     // those skipped readers are disposed here.
                     int skip = list.Count - maximalSessionCount;
@@ -266,7 +263,7 @@
 
             // MoveNextMessage relies on this order by start time when it stops scanning at the
             // first reader whose session starts after the current time.
-            this.sessionReaders.Sort((r1, r2) => r1.Session.UtcStartTime.CompareTo(r2.Session.UtcStartTime));
+            this.sessionReaders.Sort(CompareByStartTime);
         }
 
         private bool ProductNameMatches(string fileName, HashSet<string> products)
